When a sonar is played, the miss markers at the target coordinate stay at full strength for the whole scan, so the sonar animation has to compete with the peg it is about to replace. The markers then go from full strength to gone in a single step at the end. While the sonar feedback plays, those markers should recede smoothly but stay faintly visible, so the cell never looks empty and the scan stands out. Once the feedback is over the swap to the sonar marker should work as it does today, and no miss marker may be left faded.

The feedback has two halves. OnStart spawns the sonar animation under m_TopLayer, looks up the ATTACHED_CELL_MISS attachments at the target, queues its steps and calls base.OnStart. OnEnd runs after those steps, creates the sonar attachment and calls Deactivate on each miss attachment. Between the two, nothing here touches the markers. OnStart already holds the full list of them, but the comment above the lookup says the first one is used only for sizing.

That is the cause of the awkward look. The scan plays on the same cell as a peg at full strength, and the peg disappears only when OnEnd runs. The player is meant to watch the sonar, yet the strongest static shape in the cell is the old miss. The markers need a state between fully shown and deactivated, and this class is the right owner of it, because it knows both when the scan begins and when the swap takes place.

The simplest idea is to deactivate the markers in OnStart instead of OnEnd. I reject it for two reasons. It is just as abrupt, only earlier. It also leaves the cell without any marker while the later steps run: the peg placement sound and the energy step are queued behind the animator, and the sonar attachment does not exist until OnEnd. Fading the markers all the way to zero has the same flaw. So I dim to a fraction, 0.35 of the current alpha, and leave the removal to OnEnd as it is now.

For the fade itself I could queue another feedback step, but a queued step would presumably take its turn before or after the animator rather than run alongside it. A small component with its own Update would work, yet UnityEngine.UI already offers this on Graphic: CrossFadeAlpha tweens the alpha of the canvas renderer over a duration. The tween runs by itself, needs no place in the queue and cannot delay it. The steps and their order therefore stay untouched. It also works on the renderer, so the colour property of each marker graphic keeps its value.

I pass false for the ignoreTimeScale argument when dimming, so the fade slows down or pauses with the game's time scale. That is also how an Animator behaves by default, so the two should stay together unless the sonar prefab is set up differently. The duration is 0.3 seconds. I do not know the length of the sonar clip from here, so whether 0.3 feels right is a matter for the eye, and both numbers become named constants so they are easy to tune.

Restoring matters as much as dimming. Deactivate probably hides a marker or hands it back for reuse, and a marker reused with a renderer alpha of 0.35 would turn up faint somewhere else on a grid. I therefore record the alpha of every graphic I dim and put it back at the top of the swap in OnEnd, before the sonar attachment is created and before Deactivate is called. All of that happens within one call, so no frame should show the old marker at full strength next to the new sonar one.

I store the actual starting alpha instead of assuming 1, because other code may have set a different one. Take two graphics on the target cell with renderer alphas of 1 and 0.8. Under the present lines they remain at 1 and 0.8 until Deactivate is called on their attachments. With the new lines they move towards 0.35 and 0.28, hold there while the remaining steps play, and return to 1 and 0.8 just before the same Deactivate calls. The tween is linear, so halfway through, at 0.15 seconds, the first one is at about 0.675.

A feedback that ends sooner than the fade is the case most likely to go wrong. If OnEnd arrives after 0.15 seconds, the tween is still running and could keep pulling the alpha down after I restore it. Calling CrossFadeAlpha again with a zero duration covers this, since a new tween on a graphic replaces the running one and a zero duration applies the target immediately. Setting the alpha directly on the canvas renderer would leave the old tween alive, so I avoid that.

There are smaller cases in the collecting loop. An attachment that is not a UIGridCellAttachment gives null from the cast and is skipped, as there is nothing to fade on it. If one marker sits inside another, or the list holds the same one twice, a graphic could be met again; it must be recorded only once, or its starting alpha would be ambiguous, so the loop checks the dictionary first. On restore, a graphic destroyed in the meantime compares equal to null in Unity and is passed over, so the new bookkeeping does not make OnEnd fail where it works today.

I start the dimming right before base.OnStart, after every step has been added. If sizing or spawning fails earlier, no marker has been altered. If the queue were ever to finish inside base.OnStart, the dictionary would already be filled and the restore would still be correct. The requirement that at least one miss attachment exists stays as it is, because attachments[0] is still what the sizing reads, and the alpha has no bearing on the height of a rect.

Two comments stop being true and have to follow. The header describes what happens between start and end, so it needs to mention the dimming and the return of the alpha. The note above the lookup says the attachment is used only for sizing; now the first one gives the size and the whole list is dimmed. The constructor keeps its four parameters, so ActionSonar, which appends this feedback to the FeedbackController, needs no change.

A play mode test should put two miss markers on a cell, one with a renderer alpha below 1, and start the feedback. After the fade time each graphic should be at 0.35 of its starting alpha, and after OnEnd each should have its exact starting value back, with the sonar attachment present and the misses deactivated. A second case should end the feedback midway through the fade, wait a few frames and confirm that the alpha does not drift down again. One thing still to check by hand is that the miss markers draw through Graphic components, which their RectTransform sizing suggests; a marker drawn some other way would simply look as it does now.

@@ -2,8 +2,10 @@
  * Plays sonar feedback at the target coordinate on the opponent grid. OnStart pushes the action
  * message, plays the scanning sound, and spawns a sonar animation sized to the cell attachment and
  * tinted by player. It then appends the animator, sound and spend-energy steps and starts the
- * queue, so the constructor leaves the queue empty. OnEnd runs after those steps: it creates a
- * sonar attachment at the coordinate and deactivates the miss attachments there.
+ * queue, so the constructor leaves the queue empty. The miss attachments at the coordinate are
+ * dimmed while those steps play. OnEnd runs after those steps: it gives the miss attachments
+ * their alpha back, creates a sonar attachment at the coordinate and deactivates the miss
+ * attachments there.
  */
 using Battleship.Data;
 using Battleship.Data.Action;
@@ -24,6 +26,14 @@
 
         private int m_PlayerEnergy = 0;
         private int m_Cost = 0;
+
+        // Share of its own alpha that a miss marker keeps during the scan. It stays above zero so
+        // that the cell does not look empty before the sonar attachment is created.
+        private const float MARKER_DIM_FACTOR = 0.35f;
+        private const float MARKER_DIM_SECONDS = 0.3f;
+
+        // The dimmed graphics of the miss markers, each with the alpha it had before the scan.
+        private Dictionary<Graphic, float> m_DimmedGraphics = new Dictionary<Graphic, float>();
         
         public FeedbackSonarPlaced(Game game, ActionSonar action, int playerEnergyBeforeAction, int actionCost)
         {
@@ -45,7 +55,8 @@
             GameObject prefab = Resources.Load<GameObject>("Textures/GridAttachments/AnimPrefabs/Sonar");
             prefab = MonoBehaviour.Instantiate(prefab, opponentGridView.m_TopLayer);
             // At least one ATTACHED_CELL_MISS attachment must exist at the coordinate, or indexing
-            // the first one throws. That attachment is used only for sizing.
+            // the first one throws. The first one gives the size of the animation; all of them are
+            // dimmed once the steps are queued.
             List<IGridCellAttachment> attachments = opponentGridView.GetCellAttachments(m_Action.m_TargetCoord, GridAttachmentType.ATTACHED_CELL_MISS);
             UIGridCellAttachment att = attachments[0] as UIGridCellAttachment;
 
@@ -81,6 +92,9 @@
             Add(new FeedbackSoundEffect(Audio.EAudioFile.SoundPegPlacement, true));
             Add(new FeedbackSpendEnergy(m_Game, m_Action.playerId, m_PlayerEnergy, m_Cost));
 
+            // The fade runs beside the queue, so it does not delay any of the steps.
+            _DimMissMarkers(attachments);
+
             base.OnStart();
         }
 
@@ -102,6 +116,10 @@
 
             UIGridView opponentGridView = m_Game.GetOpponentForPlayer(m_Action.playerId).UIGridView as UIGridView;
 
+            // The alpha goes back before the markers are deactivated, so that none of them can show
+            // up faded later.
+            _RestoreMissMarkers();
+
             opponentGridView.attachmentFactory.CreateSonarAttachment(m_Action.m_TargetCoord);
 
             List<IGridCellAttachment> attachments = opponentGridView.GetCellAttachments(m_Action.m_TargetCoord, GridAttachmentType.ATTACHED_CELL_MISS);
@@ -111,5 +129,49 @@
                 attachments[i].Deactivate();
             }
         }
+
+        private void _DimMissMarkers(List<IGridCellAttachment> attachments)
+        {
+            for (int i = 0; i < attachments.Count; i++)
+            {
+                UIGridCellAttachment marker = attachments[i] as UIGridCellAttachment;
+                if (marker == null)
+                {
+                    continue;
+                }
+
+                Graphic[] graphics = marker.GetComponentsInChildren<Graphic>();
+                for (int j = 0; j < graphics.Length; j++)
+                {
+                    // A graphic met twice keeps the alpha that was recorded first.
+                    if (m_DimmedGraphics.ContainsKey(graphics[j]))
+                    {
+                        continue;
+                    }
+
+                    float alpha = graphics[j].canvasRenderer.GetAlpha();
+                    m_DimmedGraphics.Add(graphics[j], alpha);
+                    graphics[j].CrossFadeAlpha(alpha * MARKER_DIM_FACTOR, MARKER_DIM_SECONDS, false);
+                }
+            }
+        }
+
+        private void _RestoreMissMarkers()
+        {
+            foreach (KeyValuePair<Graphic, float> dimmed in m_DimmedGraphics)
+            {
+                // The marker may have been destroyed while the feedback was playing.
+                if (dimmed.Key == null)
+                {
+                    continue;
+                }
+
+                // A zero duration replaces a fade that is still running and applies the alpha at
+                // once.
+                dimmed.Key.CrossFadeAlpha(dimmed.Value, 0f, true);
+            }
+
+            m_DimmedGraphics.Clear();
+        }
     }
 }
